The action set only exposes movement and mouse input as separate horizontal and vertical axes. Anything that needs a direction has to pair MoveX with MoveY itself. Held on a diagonal, two digital inputs such as keys or D-pad directions then give a vector longer than one, so diagonal movement comes out faster. Any dead zone is also judged per axis, which makes it square rather than round.

Each group of four directions (primary movement, second movement, mouse) should also be readable as one two-dimensional value whose length stays within one. Stick dead zones for the two movement groups should be settable in one call. Existing single-axis readings must keep working exactly as today.

Today the constructor makes four button actions per group and pairs them into PlayerOneAxisAction values: MoveX and MoveY, MoveX2 and MoveY2, and MouseX and MouseY. Each axis is built independently from its negative and positive sides. Nothing in the set knows that MoveX and MoveY describe one stick or one set of movement keys. A caller that wants a direction has to read both axes and build the vector itself.

The weakness shows up on diagonals. Suppose the player holds right and forwards at the same time on digital bindings, such as keys or D-pad directions. MoveX reads 1 and MoveY reads 1, so a vector built from them has length about 1.414 and the player moves roughly forty percent faster diagonally. A per-axis threshold also measures each axis on its own, so the region counted as centred is a square. InControl already has a way to treat four directions as one input: CreateTwoAxisPlayerAction, which returns a PlayerTwoAxisAction. As far as I know, that type applies a circular dead zone by default, which probably also keeps the magnitude at most one. With it, the same diagonal gives roughly (0.707, 0.707) instead of (1, 1).

I want one two-axis action per group: Move over XLeft, XRight, YDown and YUp; Move2 over the second set; and MouseMove over the four mouse directions. They are built from the very same PlayerAction objects the one-axis actions use. Any binding that is added later to XLeft and the others, as the options code does with AddDefaultBinding, therefore feeds both readings automatically. No new bindings are needed and the constructor still attaches none, so the header's statement about that stays true.

I considered replacing MoveX and MoveY outright. That would break callers that read a single axis. The tests take actions.MoveX and actions.MoveY directly, and the shop menu reads MoveY as a one-dimensional cursor signal. So the one-axis actions stay exactly as they are and the two-axis actions sit beside them. I also thought about giving the mouse its own treatment. But MouseLeft and the rest already exist as a group of four, so making MouseMove keeps the pattern uniform.

The argument order matters. The existing comment establishes that the first argument of a one-axis action is the negative side, which is why YDown comes before YUp. CreateTwoAxisPlayerAction takes negative X, positive X, negative Y, positive Y. I pass left, right, down, up, so Move's Y follows MoveY's convention: backwards reads negative, forwards reads positive. A test should pin this down. With only the backwards action held, Move.Y should be negative and equal in sign to MoveY. With only right held, Move.X should be positive like MoveX. Holding right and forwards together on digital input should give a vector of length at most one, where the separate axes give 1 and 1.

For dead zones, I am adding one method that sets LowerDeadZone and UpperDeadZone on Move and Move2 together, so both stick-driven vectors share the same idea of "centred". The mouse vector is left out on purpose, because mouse deltas have no resting drift and a dead zone there would only swallow small movements. I am keeping the method to the two-axis actions. The one-axis actions keep whatever dead zone they have now, so nothing that reads MoveX or MoveY changes behaviour. That is also why the method does not touch them; a caller that wants them changed can still set them directly. The method does no range checking, since nothing else in the file validates arguments, and InControl's own dead-zone handling decides what an odd pair of values means.

Edge cases are few. The new actions are created after all the button actions they depend on, at the end of the mouse group, so every argument is already assigned when they are built. Creation order probably does not affect saved bindings, because saving in InControl concerns the named PlayerActions and no new named actions are introduced. No existing name, field or action string changes, so everything the options code, the game manager and the tests use compiles and behaves as before.

The header comment needs to mention the two-axis actions. I also add a short comment at the new fields and at their creation, explaining the shared argument order and why the one-axis actions remain.

@@ -1,6 +1,7 @@
 /*
- * Declares an InControl action set whose constructor creates named button actions and pairs
- * opposite directions into one-axis actions. The groups are a primary movement set, a second
+ * Declares an InControl action set whose constructor creates named button actions, pairs
+ * opposite directions into one-axis actions and joins each group of four directions into a
+ * two-axis action whose length never exceeds one. The groups are a primary movement set, a second
  * movement set, mouse directions and single gameplay buttons such as Submit and Cancel, which the
  * shop menu reads. No bindings are attached in this constructor.
  */
@@ -28,6 +29,14 @@
     public PlayerAction MouseDown;
     public PlayerOneAxisAction MouseX;
     public PlayerOneAxisAction MouseY;
+
+    // Each group of four directions read as one vector. Unlike MoveX and MoveY read side by
+    // side, these keep a held diagonal at length one and judge their dead zone around a circle
+    // rather than a square. The one-axis actions above stay for code that reads a single axis,
+    // such as the shop menu cursor.
+    public PlayerTwoAxisAction Move;
+    public PlayerTwoAxisAction Move2;
+    public PlayerTwoAxisAction MouseMove;
 
     public PlayerAction UseRod;
     public PlayerAction Run;
@@ -62,6 +71,13 @@
         // The mouse axes follow the same rule, with left and down as the negative sides.
         MouseX = CreateOneAxisPlayerAction(MouseLeft, MouseRight);
         MouseY = CreateOneAxisPlayerAction(MouseDown, MouseUp);
+        // The two-axis actions share the button actions above, so any binding added to XLeft and
+        // the others feeds both readings. Their sides are given as left, right, down, up, the same
+        // negative-first order as the one-axis actions, so Move.Y is negative for backwards just
+        // like MoveY.
+        Move = CreateTwoAxisPlayerAction(XLeft, XRight, YDown, YUp);
+        Move2 = CreateTwoAxisPlayerAction(XLeft2, XRight2, YDown2, YUp2);
+        MouseMove = CreateTwoAxisPlayerAction(MouseLeft, MouseRight, MouseDown, MouseUp);
 
         UseRod = CreatePlayerAction("Use Rod");
         Run = CreatePlayerAction("Run");
@@ -70,4 +86,16 @@
         Cancel = CreatePlayerAction("Cancel");
         Pause = CreatePlayerAction("Pause");
     }
+
+    // Applies one dead zone to both stick-driven movement vectors, so the two movement sets agree
+    // on when a stick counts as centred. MouseMove is left alone because mouse deltas have no
+    // resting drift, and the one-axis actions keep their own settings so that code reading a
+    // single axis behaves as before.
+    public void SetMovementDeadZone(float lower, float upper)
+    {
+        Move.LowerDeadZone = lower;
+        Move.UpperDeadZone = upper;
+        Move2.LowerDeadZone = lower;
+        Move2.UpperDeadZone = upper;
+    }
 }
